Simplify how SaveReport stores a report. The insert and update branches each spell out the same four values: LastModBy, LastModDateTime, Name and Settings. A field added to one branch is easily forgotten in the other, and a report would then store different data on its first save than on later ones. The values common to both kinds of save should be stated once, and SaveReport itself should show little more than the choice between insert and update and the error handling. Stored values, the returned id and the error reporting must stay exactly as they are.

SaveReport does two jobs in one body. It decides whether the report is new, and it spells out the complete database statement for each answer. Both statements go to ReportTable on the caller's connection, and both set LastModBy, LastModDateTime, Name and Settings, in that order and from the same sources. The insert also sets RecId, CreatedBy and CreatedDateTime, while the update adds a SetId call. The real difference between the branches is therefore small, but a reader has to compare two blocks of SetValue calls to find it.

The cost appears when the record gains a field. Someone adds a SetValue to the insert, tries a new report, sees it stored, and may miss that the update needs the same line. Nothing in the code ties the two lists together: the compiler accepts the omission, and no exception reaches the catch block. The stored row would simply keep an old value after the second save. So I want the shared values in one method that both statements go through.

The obvious form is a helper that takes the statement object and calls SetValue on it. That needs a common type for ObjectInsert and ObjectUpdate, and these lines use them only as two separate classes. They probably share something in the data layer, but whether SetValue is declared there would have to be checked. I prefer not to rest the refactoring on that, so SetReportValues receives delegates instead, and each caller passes lambdas that forward to its own statement.

I use two delegates, an Action over string and string and an Action over string and DateTime, rather than one that takes object. The present calls pass strings and DateTime values directly, so keeping those static types means each lambda binds SetValue for the same kind of argument as today. A single object parameter might pick another overload, or find none. The one assumption is that LoginID returns a string, which is very likely for a login name, and the compiler settles it immediately if it does not.

With the shared values in one place, I also move each statement into its own method, InsertReport and UpdateReport. SaveReport then keeps what only it can decide: the test for an empty id, the generation of a new one, and the translation of exceptions into errors. The remark that an update leaves CreatedBy and CreatedDateTime alone belongs with the update statement, so it becomes part of the summary on UpdateReport.

Take a new report with reportId "", reportName "Quarterly" and reportSettings "{}". Today the insert branch generates an id, say "A1", and sets RecId to "A1", then CreatedBy, CreatedDateTime, LastModBy, LastModDateTime, Name and Settings before Execute. With the new code SaveReport generates "A1" and passes it to InsertReport, which sets the first three fields itself and gets the other four from SetReportValues. The order and the values are the same, and "A1" is returned.

Now save that report again with reportId "A1" and reportName "Quarterly v2". Today the update sets LastModBy, LastModDateTime, Name and Settings, then calls SetId with "A1" and executes. UpdateReport does the same through SetReportValues, with SetId still coming after the values. RecId and the two Created fields are not touched in either version, because SetReportValues contains only what both kinds of save write.

The timestamps need a little care. The insert reads DateTime.UtcNow separately for CreatedDateTime and LastModDateTime, so the two can differ by a tiny amount. It would be tempting to read the clock once and share the value, but that changes what is stored, and the purpose here is only to restructure. I keep the two reads, one in InsertReport and one in SetReportValues.

The failure path matters more than it looks. The generated id is assigned to reportId inside the try block before the insert runs, so if the insert throws, the method adds the message to errors and still returns "A1". I keep that assignment in SaveReport instead of moving it into InsertReport, because otherwise a failed insert would return the original empty id. Both helpers are called inside the try block, so whatever they throw still lands in the same catch.

The try and the catch each end by returning the same reportId variable. Since the catch does not rethrow, one return after the whole statement gives the same result on both paths. If generating the id itself throws, reportId still holds the null or empty string that came in, exactly as now. The controller's own save assigns the returned id back to its reportId variable, so this contract has to hold, and the public signature does not change.

Tests should pin down three things. A save with an empty id should return a new id and store all seven fields, and a second save with that id should change Name and Settings while CreatedBy and CreatedDateTime keep their first values. A save whose insert fails should add one error with the exception's message and still return the generated id. BVDController is a partial class, so it also has to be checked that none of the three new private names is already taken with the same parameters elsewhere in it, though the compiler would report such a clash at once.

@@ -22,40 +22,21 @@
                 if (string.IsNullOrEmpty(reportId))
                 {
                     reportId = DataLayer.ODB.NewGuid(sessionContext.ApplicationID());
-                    ObjectInsert insert = new ObjectInsert(sessionContext) { Connection = connection };
-                    insert.AddTable(MakeTableRef(ReportTable));
-                    insert.SetValue("RecId", reportId);
-                    insert.SetValue("CreatedBy", sessionContext.LoginID());
-                    insert.SetValue("CreatedDateTime", DateTime.UtcNow);
-                    insert.SetValue("LastModBy", sessionContext.LoginID());
-                    insert.SetValue("LastModDateTime", DateTime.UtcNow);
-                    insert.SetValue("Name", reportName);
-                    insert.SetValue("Settings", reportSettings);
-                    insert.Execute();
+                    InsertReport(reportId, reportName, reportSettings, sessionContext, connection);
                 }
                 else
                 {
-                    // The update leaves CreatedBy and CreatedDateTime as they were and changes
-                    // only the name, the settings and the last-modified stamps.
-                    ObjectUpdate update = new ObjectUpdate(sessionContext) { Connection = connection };
-                    update.AddTable(MakeTableRef(ReportTable));
-                    update.SetValue("LastModBy", sessionContext.LoginID());
-                    update.SetValue("LastModDateTime", DateTime.UtcNow);
-                    update.SetValue("Name", reportName);
-                    update.SetValue("Settings", reportSettings);
-                    update.SetId(reportId);
-                    update.Execute();
+                    UpdateReport(reportId, reportName, reportSettings, sessionContext, connection);
                 }
-
-                return reportId;
             }
             catch (Exception e)
             {
                 // The id is returned as it stood when the exception was thrown, so on a failed
                 // insert it is the newly generated id.
                 errors.AddError(e.Message);
-                return reportId;
             }
+
+            return reportId;
         }
 
         public static bool DeleteConfiguration(string reportId, ISessionContext sessionContext)
@@ -84,6 +65,50 @@
         }
 
         /// <summary>
+        /// Inserts a report record under the given id, with its created and last-modified stamps,
+        /// on the caller's connection.
+        /// </summary>
+        private static void InsertReport(string reportId, string reportName, string reportSettings, ISessionContext sessionContext, IConnection connection)
+        {
+            ObjectInsert insert = new ObjectInsert(sessionContext) { Connection = connection };
+            insert.AddTable(MakeTableRef(ReportTable));
+            insert.SetValue("RecId", reportId);
+            insert.SetValue("CreatedBy", sessionContext.LoginID());
+            insert.SetValue("CreatedDateTime", DateTime.UtcNow);
+            SetReportValues(reportName, reportSettings, sessionContext,
+                (field, value) => insert.SetValue(field, value),
+                (field, value) => insert.SetValue(field, value));
+            insert.Execute();
+        }
+
+        /// <summary>
+        /// Updates the report record on the caller's connection. CreatedBy and CreatedDateTime stay
+        /// as they were; only the name, the settings and the last-modified stamps change.
+        /// </summary>
+        private static void UpdateReport(string reportId, string reportName, string reportSettings, ISessionContext sessionContext, IConnection connection)
+        {
+            ObjectUpdate update = new ObjectUpdate(sessionContext) { Connection = connection };
+            update.AddTable(MakeTableRef(ReportTable));
+            SetReportValues(reportName, reportSettings, sessionContext,
+                (field, value) => update.SetValue(field, value),
+                (field, value) => update.SetValue(field, value));
+            update.SetId(reportId);
+            update.Execute();
+        }
+
+        /// <summary>
+        /// Sets the values that every save of a report writes, whether it inserts or updates. The
+        /// delegates pass each value on to the caller's statement.
+        /// </summary>
+        private static void SetReportValues(string reportName, string reportSettings, ISessionContext sessionContext, Action<string, string> setText, Action<string, DateTime> setDate)
+        {
+            setText("LastModBy", sessionContext.LoginID());
+            setDate("LastModDateTime", DateTime.UtcNow);
+            setText("Name", reportName);
+            setText("Settings", reportSettings);
+        }
+
+        /// <summary>
         /// Deletes every row of the given table whose link field holds the report id, on the
         /// caller's connection.
         /// </summary>
